Dragging the selection frame in the segmented control only behaves when the drag happens to start from the right place. From a later segment, a small drag to the right throws the frame back towards the start, and letting go can select a segment on the wrong side. The frame should move with the finger from wherever it stands when the drag begins, including when a selection change slides it partway through a drag. If the system cancels a drag, the frame should return to the selected segment instead of staying between two segments.

The pan handler works out the frame's position from the gesture alone. A positive TotalX is used as the position itself, and anything else is added to one frame width. TotalX is the distance travelled since the pan began, not a place in the control, so both formulas silently assume where the frame was at the start: at zero for a rightward drag, and one width in for a leftward one. Nothing in the calculation looks at the frame's real translation.

Those assumptions hold for two segments dragged towards each other, and hardly anywhere else. Take four items of width 100 with the frame on the third segment, at 200. A rightward drag of 60 puts the frame at 60 today, and the snap on release computes (60+50)/100 = 1.1, so index 1 is selected: the user drags right and ends up one segment to the left. Starting from the pan's origin, the same drag gives 260, then 3.1, and index 3.

The leftward side fails as well. From 200, a TotalX of -30 gives 70 today and selects index 1, although the finger has moved less than half a segment. Counted from the origin it gives 170, which snaps to index 2, where the drag began. On the first segment the present formula also yields 70 and moves the selection to index 1 on a drag away from it. From an origin of 0 the raw position is -30, and the existing limit at zero holds the frame at the first segment.

So I want to remember the frame's translation when the pan starts and add TotalX to it on every update. Adding TotalX to the current translation each time would be wrong, because TotalX is cumulative and each update would count the earlier distance again. Deriving the origin from the selected item's index is another option, but the frame may not be resting on that segment when the finger goes down, and its actual translation is the value the user sees. The limits and the rounding on release are sound once they receive a correct position, so I leave both alone.

The lock complicates this. Pans are ignored while a slide runs, so a pan's start can be missed, and a selection change coming from a binding can slide the frame in the middle of a drag. In either case a remembered origin would be stale, and the next update would make the frame jump. I therefore make the origin nullable and clear it when a slide begins. An update that finds no origin takes the current translation minus TotalX. If a slide ends at 300 while TotalX is already -40, the origin becomes 340, the frame stays at 300 on that update, and a further 10 to the left puts it at 290.

Cancellation needs handling too. The switch has no branch for it, so a pan the platform cancels leaves the frame wherever the last update put it. A cancelled gesture is not a choice, so it should not snap to the nearest segment and change the selection. Requesting the usual slide to the selected item is enough, and since SelectedItem is not assigned there, that branch gives the bound command no reason to run. With nothing selected there is no segment to return to, so the frame probably stays put in that case.

Callers keep the same surface. The home page builds the control and binds its items, and setting SelectedItem from code still goes through the same slide, which now only clears the origin as well. What does change is which segment a drag selects, and that is the purpose of the work.

Tests should pin down drags in both directions from a middle segment, a drag away from the first segment, a cancelled drag that keeps SelectedItem, and a selection change during a drag. It still has to be checked on a device which view carries the pan recogniser: if it is the moving frame itself, some platforms may report TotalX relative to that view, and the motion could look uneven.

@@ -6,7 +6,8 @@
  * frame is sized as one over the item count and placed by the cell's X, so the position logic
  * relies on _internalItemsSource and the grid's ItemsViews listing items in the same order. A
  * _lock flag, shared by the animation and the pan handler, keeps drags and overlapping slides from
- * fighting over the frame's translation.
+ * fighting over the frame's translation. A pan moves the frame relative to where it stood when the
+ * pan began; if a slide runs in the middle of a pan, the pan carries on from where the slide ended.
  */
 using DaldeZo.Library.Mobile.Command;
 using DaldeZo.Library.Mobile.NewViewModel;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _lock;
         /// <summary>
+        /// The frame translation that the current pan's TotalX is added to. Null when no pan is being
+        /// followed, or when a slide has moved the frame since the pan began.
+        /// </summary>
+        private double? _panOrigin;
+        /// <summary>
         /// The items that segment indexes refer to: pan snapping, frame width and slide target all
         /// index into this list, so it must be set before any selection or pan handler runs.
         /// </summary>
@@ -170,6 +176,9 @@
             // that time return; a selection changed meanwhile is applied once the slide ends.
             var selectedItem = SelectedItem;
             _lock = true;
+            // The slide moves the frame away from where a running pan began, so that origin no
+            // longer holds. The pan takes a new one on its first update after the slide.
+            _panOrigin = null;
             var selectedItemIndex = _internalItemsSource.IndexOf(selectedItem);
             // The target is the selected cell's X inside the grid, so the frame lines up with the
             // cell even if segments are not of equal width.
@@ -220,10 +229,20 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    _panOrigin = InternalSelectionFrame.TranslationX;
+                    break;
+
                 case GestureStatus.Running:
-                    // A rightward drag uses the offset directly. A leftward drag counts back from
-                    // one frame width. For example, width 100 and TotalX -30 give 70.
-                    var calculatedPosition = e.TotalX > 0 ? e.TotalX : InternalSelectionFrame.Width + e.TotalX;
+                    // Without an origin the start of the pan was missed, or a slide has run since.
+                    // Taking TotalX off the current position leaves the frame where it is now and
+                    // lets further movement count from there.
+                    if (_panOrigin == null)
+                        _panOrigin = InternalSelectionFrame.TranslationX - e.TotalX;
+
+                    // TotalX is the whole distance since the pan began, so it is added to the
+                    // origin. For example, a frame that started at 200 and TotalX -30 give 170.
+                    var calculatedPosition = _panOrigin.Value + e.TotalX;
 
                     // Keeps the frame between the first and last segment. With 4 items of width
                     // 100 the range is 0 to 300.
@@ -237,6 +256,7 @@
                     // clamp keeps the result at most count-1, since 300 gives 3.5, which is index
                     // 3.
                     var selectedItemIndex = (int)((InternalSelectionFrame.TranslationX + InternalSelectionFrame.Width / 2) / InternalSelectionFrame.Width);
+                    _panOrigin = null;
                     // When the value changes, its handler starts the slide and sets _lock, so the
                     // next call returns at once.
                     SelectedItem = _internalItemsSource[selectedItemIndex];
@@ -244,6 +264,13 @@
                     // raises no change for an equal value, so only this call snaps the frame back.
                     UpdateSelectionFramePosition();
                     break;
+
+                case GestureStatus.Canceled:
+                    // A cancelled pan chooses nothing: the selection stays as it is and the frame
+                    // slides back to it.
+                    _panOrigin = null;
+                    UpdateSelectionFramePosition();
+                    break;
             }
         }
 
